Saving a note brings the local asset records in line with the note's cards, but the code that does this works out which assets the cards use in more than one way. Registration walks the cards by hand and keeps its own guard against duplicates. The step that lowers reference counts then queries the cards again, repeating a query that already exists for card clips. Please have one definition of "assets in use" serve both steps, so they cannot drift apart. For any given set of cards, the same assets must be registered and the same counts lowered as today, and existing callers must keep working.

The synchronisation method answers the same question twice. First it needs the assets the cards use so that it can insert an `AssetEntity` row for each unregistered one, and it gets them with a nested loop over `cards` and `card.Assets`. Then it needs them again to find rows that are no longer in use, and it builds `existAssets` with a `SelectMany`, `Select`, `Distinct` chain. `PickAssetReference` holds that same chain a second time, tied to a `CardClip` parameter.

The cause is mostly that parameter type. `PickAssetReference` only flattens the assets of each entry and takes their `RemoteId`, so nothing in its body needs a clip rather than a plain sequence of cards. Because it asks for a `CardClip`, the synchronisation code, which works on cards, cannot call it and spells the query out again.

So I widen the parameter to `IEnumerable<ICard>` and leave the body's logic as it is. The chain that builds `existAssets` already shows that the query works on `cards`, since it runs the same operators on them. The method name and the `IEnumerable<Guid>` return type stay. The publishing and note-saving code pass their argument by position, so the new parameter name does not affect them. A `CardClip` should convert implicitly, as it is probably already handed over as a card sequence elsewhere; the compiler will settle that.

With the ids available up front, the nested loop becomes a single loop over `useAssetIds`. The present loop has to call `assetEntities.Add(toCreate)` because two cards may share an asset, and without that call the second card would insert a second row. The ids are now distinct before the loop starts, so this bookkeeping has no job left, and `assetEntities` simply means the rows that existed when the method read the table.

Dropping the `Add` also affects the later query for unused rows, which today runs over the freshly inserted entities as well. Every inserted entity has a `RemoteId` taken from the cards, so it can never count as unused. Leaving those entities out of the list therefore cannot change the result. The comment that says the query covers rows just inserted would become false, so it has to be reworded along with the code.

Take existing rows A and B, card X using A and C, and card Y using C and D. Today the loop skips A, inserts C and adds it to the list, skips C for card Y, and inserts D. The list is then A, B, C, D, `existAssets` is A, C, D, and only B has its count lowered. With the new lines `useAssetIds` is A, C, D; A is skipped, C and D are inserted, and the query over A and B again leaves only B. The insert order also matches, because `Distinct` on in-memory sequences keeps the first occurrence of each id in practice.

With no cards and the same two rows, neither version inserts anything, and both lower the counts of A and B. With an empty table and one card using A twice, the present loop inserts A once thanks to the updated list, and the new loop inserts it once because the id appears only once. Neither version finds an unused row in that case.

One difference is worth being honest about: the cards are now read once, before the first insert, rather than during the inserts and again afterwards. If a clip changed while an insert was being awaited, the present code could register from one state and lower counts from another. The new code uses one list for both steps. For cards that stay unchanged during the call there is no difference. `PickAssetReference` ends in `ToList`, so looping over the result and then searching it repeatedly does not go back to the cards.

I considered having the saving code pass its already computed ids into the synchronisation, which would save one more pass over the clip. That would change the signature of a method that other parts of the class may call, and the gain is small. I also considered a hash set for the lookups, but the comparisons are already linear `Any` calls, and changing the lookup structure is a separate matter from removing the duplicate definition. I keep the `==` comparisons so that matching stays exactly as it is.

A test should pin down the A, B, C, D case: exactly two new rows, for C and D, and exactly one lowered count, for B. It should also cover one asset shared by two cards, the same asset used twice on one card, and an empty card sequence with existing rows. A small check that `PickAssetReference` returns A and B for cards using A, A and B, whether given a clip or a plain card list, would guard the definition that both steps now depend on.

@@ -293,39 +293,32 @@
 			// 既に登録されているアセットを取得する。
 			var assetEntities = await connection.Table<AssetEntity>().ToListAsync(cancellationToken);
 
+			// クリップ内で使われているアセットの ID を取得する。
+			// Both steps below work from this one list, so registering assets and lowering
+			// reference counts always agree on which assets are in use.
+			var useAssetIds = this.PickAssetReference(cards);
+
 			// クリップ内のアセットを追加した場合には登録を行う。
-			foreach(var card in cards)
-			{
-				// Each card can hold several asset entries, and each entry wraps an Asset whose
-				// RemoteId is the key matched against the local AssetEntity rows.
-				foreach(var asset in card.Assets)
+			foreach(var useAssetId in useAssetIds)
+			{
+				// 既に存在する場合には次へ。
+				if(assetEntities.Any(entry => entry.RemoteId == useAssetId))
 				{
-					// 既に存在する場合には次へ。
-					if(assetEntities.Any(entry => entry.RemoteId == asset.Asset.RemoteId))
-					{
-						// An asset already registered, or already inserted earlier in this loop,
-						// is skipped, so each RemoteId gets at most one new row per call.
-						continue;
-					}
-
-					// アセットを新規作成し、紐付けを行う。
-					var toCreate = new AssetEntity() { RemoteId = asset.Asset.RemoteId };
-					// The new row carries only the RemoteId, and it is inserted before the
-					// in-memory list is updated, so a failed insert leaves the list unchanged.
-					await connection.InsertAsync(toCreate, typeof(AssetEntity), cancellationToken);
-
-					// Adding the row to the local list stops a second insert when two cards share
-					// an asset: if cards X and Y both use asset A, X inserts it and Y skips it.
-					assetEntities.Add(toCreate);
+					continue;
 				}
+
+				// アセットを新規作成し、紐付けを行う。
+				// The ids are distinct, so an asset shared by several cards gets only one new row,
+				// and that row carries only the RemoteId.
+				var toCreate = new AssetEntity() { RemoteId = useAssetId };
+				await connection.InsertAsync(toCreate, typeof(AssetEntity), cancellationToken);
 			}
 
 			// クリップ内で使われていないローカルのアセットを探し、削除する。
-			var existAssets = cards.SelectMany(entry => entry.Assets).Select(entry => entry.Asset.RemoteId).Distinct().ToList();
-			// This query is lazy and runs over every entity, including ones just inserted; those
-			// are in use, so they never match. For example, rows {A, B, C} with the clip using {A,
-			// C} leaves only B.
-			var unusedAssetEntities = assetEntities.Where(entry => !existAssets.Any(exist => entry.RemoteId == exist));
+			// This query is lazy and runs over the rows that existed before this call; rows just
+			// inserted are in use, so they need no check. For example, rows {A, B, C} with the
+			// clip using {A, C} leaves only B.
+			var unusedAssetEntities = assetEntities.Where(entry => !useAssetIds.Any(exist => entry.RemoteId == exist));
 			// Unused entities are not deleted here; each one only has its reference count lowered
 			// once per call, and removing the asset itself is left to
 			// SubtractAssetReferenceCountAsync.
@@ -355,15 +348,15 @@
 		}
 
 		/// <summary>
-		/// 指定されたカード クリップで使用されているアセットの ID を取得します (重複した ID は含まれません)。
-		/// </summary>
-		/// <param name="clip">使用中のアセットの ID を取得する対象となるカード クリップ。</param>
-		/// <returns>指定されたカード クリップで使用されているアセットの一覧を返します。</returns>
-		private IEnumerable<Guid> PickAssetReference(CardClip clip)
-		{
-			// Duplicates are removed and the list is built once, so a clip whose cards use A, A
-			// and B yields A and B, and later enumeration does not re-query the clip.
-			return clip.SelectMany(entry => entry.Assets).Select(entry => entry.Asset.RemoteId).Distinct().ToList();
+		/// 指定されたカード コレクションで使用されているアセットの ID を取得します (重複した ID は含まれません)。
+		/// </summary>
+		/// <param name="cards">使用中のアセットの ID を取得する対象となるカード コレクション (カード クリップも指定できます)。</param>
+		/// <returns>指定されたカード コレクションで使用されているアセットの ID の一覧を返します。</returns>
+		private IEnumerable<Guid> PickAssetReference(IEnumerable<ICard> cards)
+		{
+			// Duplicates are removed and the list is built once, so cards that use A, A and B
+			// yield A and B, and later enumeration does not re-query the cards.
+			return cards.SelectMany(entry => entry.Assets).Select(entry => entry.Asset.RemoteId).Distinct().ToList();
 		}
 
 		/// <summary>
